Rooms in the watch grid whose match type we have no name for keep whatever type text the cell showed before, so a spectator can read a wrong mode. Such rooms should be labelled 其他对战, followed by the type value in parentheses when there is one. Named types stay as they are.

InitData picks the text for battleType with a switch on curdata.MatchType. Only the types 0, 1, 8, 9 and 19 have a case, and the comment above the switch says outright that any other type leaves the previous text in place. So the label does not always belong to the room the cell now holds. The panel controller fills each cell from itemDatas[realIndex], which suggests that cells are probably reused as the grid moves, and then the leftover text comes from a different room.

Take a cell that last showed a room of type "1" and now receives one of type "12". Today the label still reads 天梯匹配, which presents an unknown mode as a ladder match. With a default case it reads 其他对战(12). If the type is an empty string, the label stays stale today as well; it then becomes plain 其他对战, because empty parentheses would tell nobody anything. A null type also falls through to the default case in a C# string switch, and the same check covers it.

I considered clearing the label for unknown types. That removes the false claim but leaves a blank that looks like a loading fault, and it hides the fact that a type without a name has turned up. Showing the raw value lets two unnamed modes be told apart and tells us which name to add next. A default case in the existing switch is enough; a separate lookup table would mean reshaping five working cases for no gain. The comment above the switch becomes false, so it has to change too.

The five named types keep their texts, and the signature of InitData does not change, so the call in the panel controller needs nothing. A test should fill one cell with type "1" and then "12" and expect 其他对战(12), then with an empty type and expect 其他对战, and finally with "19" to see 人机对战 return.

@@ -58,8 +58,8 @@
             if (curdata != null)
             {
                
-                // Only types 0, 1, 8, 9 and 19 set a label; any other type leaves the previous
-                // text in place.
+                // Types 0, 1, 8, 9 and 19 have their own label; any other type gets a general
+                // one, so the cell never keeps the text of the room it showed before.
                 switch (curdata.MatchType)
                 {
                     case "0":
@@ -76,6 +76,14 @@
                         break;
                     case "19":
                         battleType.text = "人机对战";
+                        break;
+                    default:
+                        // Type 12 gives 其他对战(12); an empty type gives the bare label.
+                        battleType.text = "其他对战";
+                        if (!string.IsNullOrEmpty(curdata.MatchType))
+                        {
+                            battleType.text += "(" + curdata.MatchType + ")";
+                        }
                         break;
                 }
 
